The resubscribe test's fake X-Plane treats any packet of 13 bytes or more with a positive int at offset 5 as a dataref subscribe. A DREF or CMND from the hub would be counted as one, with a meaningless index. The waits count packets rather than distinct datarefs, so resends can stand in for missing requests. After the restart, only dataref 0 is checked. Nothing confirms the link is back up before the lost subscribe is awaited. The test should pass only when the hub really re-asks for what X-Plane lost.

The last test replaces the X-Plane stand-in with a bare UDP socket. A background thread reads every packet the hub sends and records where it came from. It also queues a time and an index into `asked` whenever the packet is at least 13 bytes long and `BitConverter.ToInt32(p, 5)` is positive. The comment above that line says the packet is an RREF request. The code never checks that, though. It reads offsets 5 and 9 of whatever arrives.

That matters because the hub has other packets it can send to the same port. The other tests show it sending DREF and CMND lines for app controls. Take a DREF that sets a value of 1. The float 1 at offset 5 has the bits 0x3F800000, a positive int. The fake records a "subscribe" whose index is the first four bytes of the dataref path. For a path starting with "sim/", that is 0x2F6D6973, an index far outside the mapping. A CMND with text from offset 5 on is read the same way, since ASCII bytes also make a positive int. Today, either kind of packet adds to `asked` as if it were a subscribe. Once the header is checked, both are skipped before the frequency is even read.

The first wait has a second weakness. It is `asked.Count >= XPlaneMapping.Datarefs.Length`, which counts packets, not datarefs. Suppose the hub sends dataref 0's request twice before it reaches the last one. The count then hits the length while the last index has not been asked. The test goes on to `Answer(-1)` with a reply for an index the hub never subscribed. The comment above the wait speaks of one subscribe per dataref, but the condition only counts packets.

After the link drops, the check for the restart is `asked.Any(a => a.At > restart && a.Index == 0)`. A restarted X-Plane has lost every subscribe, not just the first. So the hub should ask for all of them again, and the test should check that. As it stands, a hub that re-sent only index 0 would pass.

The final step sets `back` one second ahead. It then keeps answering everything but dataref 0 until a request for 0 arrives after `back`. The comment says those answers keep the link up, but nothing asserts that the hub is connected. If the hub were still waiting for X-Plane, a request for 0 after `back` could come from its ordinary subscribe rounds. It would not show that a connected hub notices one dataref has gone silent, which is what the test's name promises.

First, I make the receiver skip anything that is not at least 13 bytes and headed `RREF`. It does this with `p.AsSpan(0, 4).SequenceEqual("RREF"u8)`, which fits the `"RREF"u8` the file already uses when it builds answers. I compare four bytes rather than five so the test does not depend on the terminating zero. The existing frequency test stays as it is behind that guard. `hubAt` is still set from every packet, since the hub presumably sends everything from one socket and the answers must reach it.

Second, I add a local function next to `Answer`. It tells whether every dataref has been asked for since a given moment. It takes the indices recorded after that moment, drops any outside `0..Datarefs.Length - 1`, and counts the distinct ones. The result must equal `Datarefs.Length`. Dropping out-of-range indices means a stray request cannot make up for a real one that is missing. Counting distinct indices means resends cannot either. I considered keeping the packet count and only adding the header check. That still lets duplicates hide a gap, so distinct indices are the right measure.

The first wait then asks for every dataref since `DateTime.MinValue`. This keeps the old promise that `hubAt` is set before any answer goes out. It now also promises that each index in the full answer was requested. The restart check becomes every dataref since `restart`. This is stricter than the index-0 check it replaces, so no check is loosened. It probably matches the hub, since a hub waiting for a silent X-Plane most likely sends its whole subscribe set again.

Before `back` is set, I add a wait that answers all but dataref 0 until `hub.Sim.Connected` is true. The existing comment already assumes those answers keep the link up, so this only asserts what the test relies on. Because it comes before `back`, the one-second gap is still measured from a connected hub. The final loop still answers on every poll for at least that second. Any request for 0 after `back` is then made while the link is up.

At the end, two checks follow. The hub must still be connected, because re-asking for the lost dataref must not drop the link the others keep up. Every recorded request must also name an index inside the mapping, via `Assert.All` with `Assert.InRange`. With the header check in place, a failure there points at the hub sending a malformed RREF. It no longer points at the fake misreading some other packet.

Edge cases: unsubscribes, with frequency 0, are still ignored as before. Packets shorter than 13 bytes are still ignored too. `continue` in the header guard is safe, since the `for` has no increment and simply loops back to `Receive`. The 12-second limit on the final wait and the 8-second default elsewhere stay the same. The other tests and the `Hub`, `Until` and `Logged` helpers are untouched.

Here is how the new lines behave. A DREF with value 1 and a path starting with "sim/" used to enqueue index 0x2F6D6973. It is now skipped at the header. Suppose the hub's first round has one request for dataref 0 sent twice and the last dataref not yet sent. The old wait passes at that point. The new one keeps waiting until the last index shows up, or fails after 8 seconds.

@@ -141,9 +141,12 @@
                 {
                     var p = fake.Receive(ref from);
                     hubAt = from;
+                    // Only a packet headed RREF is a dataref request; a DREF or CMND the hub might also
+                    // send carries a value or a name at the same offsets and must not pass for one.
+                    if (p.Length < 13 || !p.AsSpan(0, 4).SequenceEqual("RREF"u8)) continue;
                     // An RREF request holds its frequency at offset 5 and its dataref index at 9;
                     // only a nonzero frequency counts as a subscribe.
-                    if (p.Length >= 13 && BitConverter.ToInt32(p, 5) > 0) asked.Enqueue((DateTime.UtcNow, BitConverter.ToInt32(p, 9)));
+                    if (BitConverter.ToInt32(p, 5) > 0) asked.Enqueue((DateTime.UtcNow, BitConverter.ToInt32(p, 9)));
                 }
             }
             catch (Exception) { }                                // disposed
@@ -161,21 +164,37 @@
                 fake.Send(p, p.Length, hubAt);
             }
         }
+        // Whether every dataref has been asked for since the given moment. Each index counts once,
+        // however often it was sent, and one outside the mapping counts for nothing, so a resent
+        // request cannot make up for a dataref that was never asked for.
+        bool AskedAll(DateTime since) => asked.Where(a => a.At > since).Select(a => a.Index)
+            .Where(i => i >= 0 && i < XPlaneMapping.Datarefs.Length).Distinct().Count() == XPlaneMapping.Datarefs.Length;
         var s = AppSettings.Load();
         s.Simulator = "xplane"; s.XPlaneHost = "127.0.0.1"; s.XPlanePort = ((IPEndPoint)fake.Client.LocalEndPoint!).Port;
         using var hub = new HubService(s);
-        // Waiting for one subscribe per dataref also ensures hubAt is set before any answer.
-        Assert.True(Until(() => asked.Count >= XPlaneMapping.Datarefs.Length));
+        // Waiting until every dataref has been subscribed also ensures hubAt is set before any answer,
+        // and that the answer below replies to a request for each index it carries.
+        Assert.True(Until(() => AskedAll(DateTime.MinValue)));
         Answer(-1);                                              // every dataref heard
         Assert.True(Until(() => hub.Sim.Connected));
         // Answers stop after that one round, so the hub sees X-Plane go silent.
         Assert.True(Until(() => !hub.Sim.Connected));            // X-Plane quits
         var restart = DateTime.UtcNow;
-        Assert.True(Until(() => asked.Any(a => a.At > restart && a.Index == 0)));   // and, restarted, is subscribed again
+        // Restarted, X-Plane has lost every subscribe, so each dataref must be asked for again, not
+        // only dataref 0.
+        Assert.True(Until(() => AskedAll(restart)));             // and, restarted, is subscribed again
+        // Answering all but dataref 0 brings the link back up while 0 stays silent; the hub must be
+        // connected again before the wait below starts, so that a subscribe it sends while still
+        // waiting for X-Plane cannot pass for the repeat of the lost one.
+        Assert.True(Until(() => { Answer(0); return hub.Sim.Connected; }));
         // From a second later on, every poll answers all but dataref 0, keeping the link up while
         // 0 stays silent; within 12 seconds the hub must subscribe 0 again.
         var back = DateTime.UtcNow.AddSeconds(1);
         // The subscribe of dataref 0 was lost: it never answers, all the rest do.
         Assert.True(Until(() => { Answer(0); return asked.Any(a => a.At > back && a.Index == 0); }, 12000));
+        // Asking again for the lost dataref must not cost the link the others keep up, and every
+        // request the hub sent named a dataref of the mapping.
+        Assert.True(hub.Sim.Connected);
+        Assert.All(asked, a => Assert.InRange(a.Index, 0, XPlaneMapping.Datarefs.Length - 1));
     }
 }
